The activity stream misses applied changes when the asked window ends in the past. Events newer than the end of the window use up the rows read from the change log. The page then shows few or no changes for a period that has plenty, and nothing says that more exist. Someone looking back at last week must see that week's changes, however much has happened since. The extra reading has to stay bounded, and if the bound is hit, the feed should report that it holds more. Windows without an end date and the other feeds should behave as they do today.

The change feed is the odd one out among the sources. The audit read and the activity read both hand `toUtc` to the client, so their limit counts rows inside the window. The change read passes `since` and `limit` but no end date, and drops events later than `toUtc` afterwards with a `Where`. The limit is therefore spent before the end of the window is considered. I take it that the client returns the newest events first, which is probably so given how the limit is used, but that is worth confirming.

Two things go wrong from that order. Rows inside the window are lost, because newer events fill the batch. The flag for further rows is wrong too: it is computed as `rows.Count > take` on the filtered list, so a batch that came back full but lost even one row to the filter looks like the end of the feed. The reader gets a short list and no hint that it is short.

Take a `take` of 50, with 120 change events after `toUtc` and 10 between `fromUtc` and `toUtc`. Today the call asks for 51 events, gets 51 that are all too new, filters them to nothing and reports no rows and nothing further. With 30 newer events and 100 in the window, it keeps 21 rows and still reports nothing further, although 79 more are there.

The cleanest cure would be an end date on the client call itself, as the neighbouring feeds have. Nothing in the present call tells me `GetEventsAsync` accepts one, and the endpoint behind it would probably need to support it as well, so I keep to the arguments already in use. Merely correcting the flag would be honest but would leave the list empty, and one large fixed limit would make every ordinary read pay for a case that only arises with an end date in the past.

So I let the limit grow. The first request is the same `take + 1` as today. If the window is not filled and the batch came back full, the limit is multiplied by four and the read is repeated, up to 2000. The read stops as soon as more than `take` rows lie in the window, the log returns fewer events than asked for, or the ceiling is reached. In the first example, 51 gives nothing usable, then 204 returns all 130 events, 10 of them in the window; 130 is below 204, so the result is 10 rows and nothing further. In the second, the 204 request finds 100 matching rows, so 50 are kept and more is reported.

When `toUtc` is null nothing is filtered out, so a full first batch already has more than `take` rows and a short one means the log has ended. Either way there is exactly one request, with the same rows and flag as now. If `take + 1` is itself above 2000, the first request still goes out at that size and no second one follows, so the ceiling never shrinks what a deep page asks for.

At the ceiling the result can still be incomplete: with 3000 events after the window, 2000 are read and none match. I report further rows in that case, since the log was cut off rather than exhausted. Repeating from the newest event re-reads rows, but from 51 the steps are 204, 816 and 2000, so four requests at most. The assumption to check is that the service accepts limits of that size. If it silently caps them lower, a short batch would be taken for the end of the log, which is no worse than today; if it rejects them, the feed would fail.

The change read now returns a finished result, because only it knows whether its batch was cut short. I branch to it at the top of the `try`, awaited there so its failures meet the same exception filter as the other feeds. Ordering, trimming and the flag move into one small helper that both paths use, so the rule is not written twice. The service is registered as a singleton, and the loop keeps its state in locals, so concurrent calls do not affect each other. The class summary also needs a sentence, as a single over-fetch no longer describes the change log.

Tests should pin down both examples above, including the flag, and the case of a null end date making a single request with `take + 1`. One more should hold the ceiling: a log with over 2000 newer events ends after a request for 2000, with no rows and further rows reported. A failure on the second, larger request should be handled just like one on the first.

@@ -9,13 +9,20 @@
 /// <summary>
 /// The merged activity stream: each asked-for feed (audit log, recorded activity, the change log
 /// of applied change requests, resource logs) is read over-fetched to
-/// <see cref="ActivityStreamMerger.PerSourceTake"/> rows, then merged into one page. A feed that
+/// <see cref="ActivityStreamMerger.PerSourceTake"/> rows, then merged into one page. The change log
+/// is read further back when events newer than the asked window crowd it out. A feed that
 /// cannot be read lands in the page's Unreadable list.
 /// </summary>
 public class ActivityService : IActivityService
 {
     /// <summary>The event source the change-request service stamps on its change-log events.</summary>
     private const string ChangeSource = "ChangeRequest";
+
+    /// <summary>How many times larger each further read of the change log is than the one before.</summary>
+    private const int ChangeLimitGrowth = 4;
+
+    /// <summary>The limit past which the change log is not read any further back for a window.</summary>
+    private const int MaxChangeLimit = 2000;
 
     private readonly ApiQueryClient _client;
     private readonly IAfLogger<ActivityService> _logger;
@@ -40,29 +47,50 @@
     {
         try
         {
+            if (source == ActivitySource.Change) return await ReadChangesAsync(fromUtc, toUtc, take, ct);
+
             // One row more than asked tells whether the feed holds rows past the window.
             var rows = source switch
             {
                 ActivitySource.Audit => await ReadAuditAsync(fromUtc, toUtc, take + 1, ct),
                 ActivitySource.Activity => (await _client.GetActivityEventsAsync(fromUtc, toUtc, take + 1, ct))
                     .Select(a => new ActivityRow(source, a.ActivityEventId, a.CreatedAtUtc, a.Title, a.EventType, Scope: a.EntityType)).ToList(),
-                ActivitySource.Change => (await _client.GetEventsAsync(source: ChangeSource, since: fromUtc, limit: take + 1, ct: ct,
-                        throwOnFailure: true, includeResourceName: true))
-                    .Where(e => toUtc is null || e.CreatedAtUtc <= toUtc)
-                    .Select(e => new ActivityRow(source, e.EventId, e.CreatedAtUtc, e.Title ?? "", e.Category, ChangeSource, e.ResourceName,
-                        ResourceId: e.ResourceId ?? 0)).ToList(),
                 _ => (await _client.GetLogsAsync(null, null, fromUtc, toUtc, 0, take + 1, ct, throwOnFailure: true))
                     .Select(l => new ActivityRow(source, l.TimestampUtc.Ticks, l.TimestampUtc, l.Body ?? "", l.ScopeName, l.Source, l.ResourceName,
                         OTelSeverityNumbers.ToLevel(l.SeverityNumber), l.ResourceId ?? 0)).ToList(),
             };
-            rows = rows.OrderByDescending(r => r.WhenUtc).ToList();
-            return new ActivitySourceResult(source, rows.Take(take).ToList(), rows.Count > take);
+            return ToResult(source, rows, take);
         }
         catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or InvalidDataException or TaskCanceledException
                                    && !ct.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "The {Source} activity feed could not be read", source);
             return ActivitySourceResult.Unreadable(source);
+        }
+    }
+
+    private static ActivitySourceResult ToResult(ActivitySource source, List<ActivityRow> rows, int take, bool cutShort = false) =>
+        new(source, rows.OrderByDescending(r => r.WhenUtc).Take(take).ToList(), cutShort || rows.Count > take);
+
+    /// <summary>
+    /// The change log is read without an end date, so events after the window use up the limit. The limit
+    /// grows until the window is filled, the log runs out or <see cref="MaxChangeLimit"/> is reached.
+    /// </summary>
+    private async Task<ActivitySourceResult> ReadChangesAsync(DateTime? fromUtc, DateTime? toUtc, int take, CancellationToken ct)
+    {
+        for (var limit = take + 1; ; limit = Math.Min(limit * ChangeLimitGrowth, MaxChangeLimit))
+        {
+            var events = (await _client.GetEventsAsync(source: ChangeSource, since: fromUtc, limit: limit, ct: ct,
+                throwOnFailure: true, includeResourceName: true)).ToList();
+            var rows = events
+                .Where(e => toUtc is null || e.CreatedAtUtc <= toUtc)
+                .Select(e => new ActivityRow(ActivitySource.Change, e.EventId, e.CreatedAtUtc, e.Title ?? "", e.Category, ChangeSource,
+                    e.ResourceName, ResourceId: e.ResourceId ?? 0)).ToList();
+
+            // A full batch means the log may hold older events that were not looked at.
+            var cutShort = events.Count >= limit;
+            if (rows.Count > take || !cutShort || limit >= MaxChangeLimit)
+                return ToResult(ActivitySource.Change, rows, take, cutShort);
         }
     }
 
